Form scripts can read a task's contact names only by contact type, and for each type they get the first matching contact and nothing else. When a task holds two or more contacts of the same type, the others are out of reach, and a script has no way to tell that they exist. Scripts should be able to find out how many contacts of a type the task has and read the last name, first name and company of each one. Scripts that use today's contact getters must keep getting exactly the same answers.

The three contact getters, `getTaskContactLastname`, `getTaskContactFistname` and `getTaskContactCompanyname`, all take a contact type and go through the private `getTaskContact`. That helper runs `FirstOrDefault` over the task's `Contacts` with a comparison on `ContactType`, so whatever follows the first match is dropped. Nothing in the getters' results hints that there was more to read: a script gets one name and cannot tell whether it belongs to the only contact of that type or to the first of several.

Take a task whose contacts are, in order, A with type 1, B with type 2 and C with type 1. Today `getTaskContactLastname(1)` gives A's last name and `getTaskContactLastname(2)` gives B's. No argument gives C's, because the type is the only thing a script can pass and type 1 always stops at A. A form that should print every contact of type 1 therefore prints an incomplete list without any sign of it.

A script needs two things: a count per type, and a way to address one contact within that type. I add `getTaskContactCount` for the first, and `getTaskContactLastnameAt`, `getTaskContactFirstnameAt` and `getTaskContactCompanynameAt` for the second, each taking the type and a zero-based position. For the example task, `getTaskContactCount(1)` gives 2, `getTaskContactLastnameAt(1, 0)` gives A's last name and `getTaskContactLastnameAt(1, 1)` gives C's. A plain `for` loop in the script then covers them all.

I considered giving the existing getters an optional second parameter instead. The adapter is handed to a script engine as the object `OrderUtil`, so it is the engine and not the C# compiler that matches a script's arguments to a method. How it treats optional parameters or same-named overloads would have to be checked, and getting that wrong would break forms that work now. Separate names avoid the question, and the signatures scripts call today stay as they are.

Handing the script the contact objects themselves, or an array of them, would also work, but it would expose the contact type to form scripts, and the contact getters so far give out only plain strings. Once scripts reach into those objects, their property names become something that can no longer be renamed freely. Staying with strings and integers keeps that surface small.

Inside the class I want one rule for which contacts belong to a type. `getTaskContacts` does the filtering with `Where`, `getTaskContactAt` picks a position from it, and `getTaskContact` becomes position 0 of the same sequence. Filtering and then taking element 0 gives the same contact as `FirstOrDefault` with the predicate, and null when nothing matches, so the three existing getters return what they return now and the comment in `getTaskContact` stays true. The filtered sequence needs `System.Collections.Generic` for its return type.

For positions outside the range I use `ElementAtOrDefault`, which returns null both for a position past the end and for a negative one. In the example `getTaskContactLastnameAt(1, 2)` and `getTaskContactLastnameAt(1, -1)` both give null, and `getTaskContactCount(3)` gives 0. That matches how the existing getters answer a type with no contact, so a script author has one convention to learn, and an off-by-one in a form yields an empty name instead of an exception.

Null is still ambiguous in one respect, and that is why the count matters. A contact without `ContactInformation`, or one with no company filled in, also yields null. A script that loops until the first null would stop early at such a contact. The count includes every contact of the type regardless of what is filled in, so looping up to it is reliable, and I say so in the comment. Also, the task falls back to the active task on each call when the form context has none, so the task could in principle change between counting and reading; a position that the new task does not have then reads as null.

The new first-name getter is spelled `getTaskContactFirstnameAt`, while the existing one is `getTaskContactFistname`. Stored form scripts probably call the misspelled name, so it has to stay, but I see no reason to carry the slip into a new name. I also extend the comment at the top of the file, since the difference between the plain getters and the positional ones is the first thing someone writing a form needs to know.

A test should use a task with mixed types, like A, B and C above, and check the count for a type with two contacts, one contact and none. It should check that position 0 agrees with each plain getter, that position 1 of type 1 gives C and not B, and that -1 and the count itself as positions give null. One contact without `ContactInformation` should be counted and should read as null.

@@ -2,11 +2,15 @@
  * Gives form scripts read access to a task's times, dates, identifiers and contacts. The task is
  * the form context's object when that is an MTask, otherwise the application's active task, looked
  * up again on every call.
+ *
+ * A task can hold several contacts of the same type. The plain contact getters read the first one;
+ * getTaskContactCount and the getters ending in At reach all of them by zero-based position.
  */
 namespace MOT.ViewModel.Forms.Script
 {
     using MOT.Communication.Datatypes.Task;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal class TaskUtilJsAdapter : BaseJsAdapter
@@ -78,23 +82,55 @@
             return _task ?? MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask;
         }
 
+        public int getTaskContactCount(int contactType)
+        {
+            // Counts every contact of the type, also those without contact information. Scripts
+            // should loop up to this count and not until the first null name.
+            return this.getTaskContacts(contactType).Count();
+        }
+
         public string getTaskContactLastname(int contactType)
         {
             return this.getTaskContact(contactType)?.ContactInformation?.LastName;
+        }
+        public string getTaskContactLastnameAt(int contactType, int index)
+        {
+            return this.getTaskContactAt(contactType, index)?.ContactInformation?.LastName;
         }
         public string getTaskContactFistname(int contactType)
         {
             return this.getTaskContact(contactType)?.ContactInformation?.FirstName;
         }
+        public string getTaskContactFirstnameAt(int contactType, int index)
+        {
+            return this.getTaskContactAt(contactType, index)?.ContactInformation?.FirstName;
+        }
         public string getTaskContactCompanyname(int contactType)
         {
             return this.getTaskContact(contactType)?.ContactInformation?.Company;
+        }
+        public string getTaskContactCompanynameAt(int contactType, int index)
+        {
+            return this.getTaskContactAt(contactType, index)?.ContactInformation?.Company;
         }
         private MTaskContact getTaskContact(int type)
         {         
             // First contact of the given type, or null when there is none, in which case the name
             // getters return null.
-            return this.getTask().Contacts.FirstOrDefault(c => c.ContactType == type);
+            return this.getTaskContactAt(type, 0);
+        }
+
+        private MTaskContact getTaskContactAt(int type, int index)
+        {
+            // Null when the position is negative or past the last contact of the type, so the name
+            // getters return null just as they do for a type without contacts.
+            return this.getTaskContacts(type).ElementAtOrDefault(index);
+        }
+
+        private IEnumerable<MTaskContact> getTaskContacts(int type)
+        {
+            // Keeps the order of the task's contact list, which defines the positions.
+            return this.getTask().Contacts.Where(c => c.ContactType == type);
         }
 
     }
